Every time points are gained or lost, the score text on the HUD jumps straight to the new number. With the floating popups appearing at the same moment, a jump of 100 or a small bonus is easy to miss, and a penalty is even easier to miss. Players should see the score counter visibly roll up or down to the new total over a short moment. Levels that prefer the old instant update should be able to switch the rolling off on the score object. Stored scores and the top‑ten table must not change.

Right now both methods in Score that change the score, IncScore and MultiScore, update the static `score` and then immediately write `mesh.text = score.ToString()`. The TextMesh therefore always shows the exact final value the moment it changes. Nothing ties the number to time. The only per-frame work in Update is the bonus timer, which counts `timing` up and clears `bonus` once it passes BONUS_TIME.

I want the text to trail the real score and catch up over a short, fixed time. The actual `score` stays exact and current. TilePlay compares it against Top1, WinLoseManager prints it, and Buttons hands it to ResetScore, so only the displayed number may lag. That rules out rolling `score` itself. I need a separate static display value, kept as a float so fractional steps per frame add up, plus a speed, and Update moves the display toward `score`.

For the speed I considered a constant points-per-second rate. But a 100-point match and a MultiScore that doubles a large total would then take wildly different times, and a long roll on a multiplier would look like the game had stalled. So whenever the score changes I recompute the speed as the absolute gap divided by a new constant ROLL_TIME of 0.5 seconds. Every change then settles in about half a second. The speed is kept at least 1.0 so a tiny gap still finishes. Mathf.MoveTowards does the stepping. It never overshoots and returns the target exactly once the remaining distance fits in one step, so comparing the display value to `score` afterward is reliable. Scores are small integers, well inside exact float range.

Both IncScore and MultiScore currently write the text directly. I replace those writes with one small static helper so the two paths cannot drift apart. When rolling is on, the helper only sets the speed and Update takes care of the text. When rolling is off, it sets the display value to `score`, zeroes the speed and writes the text exactly as today. With rolling off, the observable behaviour is the same line for line.

The switch should be per object and set in the inspector, so it is an instance field with a default of true. Levels adds the component from code and sets only the prefabs and board, so it gets the rolling counter by default. That is the point of the feature. Because IncScore and MultiScore are static, Start copies the flag into a static, the same way it already copies `prefab`, `prefabBonus` and `mahjong`. Start also sets the display value to the current `score`, zeroes the speed and writes the text as before, so a level loaded from a save shows its score at once instead of counting up from whatever the previous scene left in the statics.

In Update the rolling step runs only while the speed is above zero. Each frame it moves the display value, writes its rounded value to the text and zeroes the speed once the target is reached. The existing bonus timer code after it stays as it is. One edge case is Save assigning `Score.score = 0` directly without going through the helper. If no roll is under way the speed is zero, the text is left alone just as today, and Start fixes it on the next load. If a roll happens to be running, it simply heads to the new value at its current speed. Another edge case is a paused game with zero deltaTime. The counter probably just freezes along with everything else, which seems right.

Negative values need nothing special. The gap goes through Mathf.Abs for the speed, and MoveTowards handles rolling down. A penalty of -100 from 1000 rolls down to 900 over the half second while the red popup shows. Buttons calling MultiScore(0) at the end of a game rolls the display to zero. The value passed to ResetScore right after is `score`, already 0 or whatever the caller had read, and not the display value, so results and the PlayerPrefs table are unaffected.

Take an example with score 1200 and no bonus, then IncScore(100, pos). Today the text reads "1300" in the same frame. With the change, `score` is 1300 immediately and the speed is max(100 / 0.5, 1) = 200 per second. After 0.25 seconds the text reads "1250", and from 0.5 seconds on it reads "1300" and the speed is back to zero. Now take MultiScore(2) on 1300. The score becomes 2600 at once, the speed is 2600, and the text climbs from 1300 to 2600 in the same half second.

The header comment says IncScore "refreshes the text". That stops being true when rolling is on, so I reword it to say the text rolls toward the new total unless rolling is switched off. No public names change, and no constants, PlayerPrefs keys or ResetScore behaviour are touched.

A test should check two things. With rolling off, the text equals `score` right after IncScore and MultiScore. With rolling on, `score` changes immediately while the text reaches the exact total after ROLL_TIME of updates and never overshoots, both for a positive step and a negative one. The existing ResetScore test with 18200 should pass untouched, since the table logic is not involved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running score in statics. Start copies the prefabs, board transform and TextMesh into
  * static fields, which IncScore and MultiScore need before they run. IncScore adds the current
- * bonus, refreshes the text and spawns a floating ScoreGo. Update clears bonus once timing passes
+ * bonus, lets the text roll toward the new total (or jump to it when rollCounter is off) and spawns
+ * a floating ScoreGo. Update moves the rolling text and clears bonus once timing passes
  * BONUS_TIME. ResetScore inserts a result into a ten-entry PlayerPrefs table.
  */
 using UnityEngine;
@@ -22,11 +23,18 @@
 	private static Transform _mahjong;
 	public static int bonus;
 	public static float timing = BONUS_TIME;
+	// Seconds the displayed number takes to catch up with a new score, whatever the gap.
+	public const float ROLL_TIME = 0.5f;
+	// When false the text jumps straight to the new score on every change.
+	public bool rollCounter = true;
+	private static bool roll;
+	private static float shown;
+	private static float rollSpeed;
 	
 	public static void IncScore(int value, Vector3 where, bool isBonus = false)
 	{
 		score = score + value + bonus;
-		mesh.text = score.ToString();
+		ShowScore();
 		if(isBonus)
 		{
 			goScore = (Instantiate(prefBonus) as GameObject).GetComponent<ScoreGo>();
@@ -71,7 +79,21 @@
 	public static void MultiScore(float value)
 	{
 		score = Mathf.RoundToInt(value * score);
-		mesh.text = score.ToString();
+		ShowScore();
+	}
+	private static void ShowScore()
+	{
+		if(roll)
+		{
+			// The text is moved in Update; the speed closes the whole gap in ROLL_TIME.
+			rollSpeed = Mathf.Max(Mathf.Abs(score - shown) / ROLL_TIME, 1.0f);
+		}
+		else
+		{
+			shown = score;
+			rollSpeed = 0;
+			mesh.text = score.ToString();
+		}
 	}
 	void Start()
 	{
@@ -79,11 +101,23 @@
 		thisObject = transform;
 		pref = prefab;
 		prefBonus = prefabBonus;
+		roll = rollCounter;
+		shown = score;
+		rollSpeed = 0;
 		mesh = GetComponent<TextMesh>();
 		mesh.text = score.ToString();
 	}
 	void Update()
 	{
+		if(rollSpeed > 0)
+		{
+			shown = Mathf.MoveTowards(shown, score, rollSpeed * Time.deltaTime);
+			mesh.text = Mathf.RoundToInt(shown).ToString();
+			if(shown == score)
+			{
+				rollSpeed = 0;
+			}
+		}
 		timing += Time.deltaTime;
 		if(timing > BONUS_TIME)
 		{
